When a player clicks or hotkeys a skill that is locked, the only response is an error line in the text display. The button is already grey and gives no sign that the press registered. This is easy to miss, especially with keyboard presses, where the player is not looking at the bar. I want a locked skill to give brief visual feedback on the button itself when the player tries to use it. It should tint for a moment, then return to exactly the look its locks call for. The tint colour and its length should be settable in the inspector, and a length of zero should turn the tint off.

Today a left-button press goes through five lock checks in order: weapon, cooldown, use count, resource and object limit. The first lock that is set either calls `TextDisplayManager.manager.DisplayErrorText` or, for resources, `playerController.ShowNotEnoughResourceMessage`, and then returns. The button's `Image` is not touched, so it stays the grey that the lock setters gave it. Keyboard presses take the same route, because `SkillButtonPress` builds a left-button `PointerEventData` when none is passed in. The feedback belongs on the button, and only in those five early returns.

My plan is a short coroutine-driven tint. A helper saves the current image colour and sets `deniedFlashColor`. It then waits `deniedFlashDuration` seconds and puts the saved colour back. Each of the five lock branches calls this helper just before its `return`, after showing its message. The right-click picker refusal ("Skill in Cooldown" on right click) is left alone, because that is not an attempt to use the skill. Both settings go under a new inspector header, with defaults of `Color.red` and `0.15f`.

The restore step is the subtle part. The obvious approach is to recompute the colour from `SkillUnLockCheck()` as white or grey. The use-count setter shows why that is wrong. When `skillInstance.usesPerTurn` is zero it sets `useCountLocked` but does not grey the image, so a recomputed restore could grey a button that was never grey. Instead I remember the colour from before the tint. At the end I restore it only if the image still shows the tint colour. If a lock setter runs during the tint, it writes its own colour, which is then the correct one, and the restore step leaves it alone.

Here is an example. A skill has a remaining cooldown of 2, so `cooldownLocked` is true and the image is grey. Today a press shows "Skill in Cooldown" and the button stays grey. With the change, the same message appears, the button turns red for 0.15 s and then goes back to grey. Now suppose `UpdateCooldownLockedState(0)` runs during that 0.15 s with no other lock set. It writes white, so at the end the image is not red, and the button stays white rather than being forced back to grey.

Repeated presses need care. If a tint is already running, the image is showing the tint colour, so saving it again would make the tint permanent. The saved colour is refreshed only when no tint is running, or when the image has since been changed away from the tint colour by a lock update. After that the running coroutine is stopped and a new one starts. I wait with `WaitForSecondsRealtime` so the tint cannot get stuck if the game lowers `Time.timeScale` while a menu or pause is open.

Disabling is another edge. `StartCoroutine` cannot run on an inactive object, so the helper does nothing unless `isActiveAndEnabled`, and also when the duration is zero or less. When the object is deactivated, Unity stops its coroutines, which would leave the button tinted. An `OnDisable` therefore stops any running tint and applies the same restore step. `IEnumerator` needs `using System.Collections;`.

Nothing that callers use changes. The lock fields, `currentUseCount`, the texts and every `Update*LockedState` method behave as before, and the error messages and their order stay the same. The only visible difference is the brief tint on a rejected left-button or keyboard press. A designer who does not want it can set the duration to 0.

A test should lock a button, for example with `UpdateCooldownLockedState(3)`, and press it. It should check that the image shows `deniedFlashColor` right away and goes back to grey after the duration. A second test should clear the lock during the tint and check that the button ends white. A third should set the duration to 0 and check that the colour never leaves grey. A last test should disable the object mid-tint and check that the grey comes back.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,6 +29,14 @@
 
     private bool highlighted;
 
+    [Header("Feedback")]
+    // Tint shown briefly when a locked skill is pressed; a duration of zero or less disables it.
+    public Color deniedFlashColor = Color.red;
+    public float deniedFlashDuration = 0.15f;
+
+    private Coroutine deniedFlashRoutine;
+    private Color preFlashColor;
+
     void Start()
     {
         playerController = GameManager.manager.playerController_1.GetComponent<UserController>();
@@ -102,6 +111,55 @@
         objectLimitLocked = false;
     }
 
+    /// <summary>
+    /// Briefly tints the button after a press rejected by a lock, then restores its previous color.
+    /// </summary>
+    private void FlashDenied()
+    {
+        if (deniedFlashDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        Image image = GetComponent<Image>();
+        // While a flash runs the image shows the tint, so only save a color a lock update has set since.
+        if (deniedFlashRoutine == null || image.color != deniedFlashColor)
+        {
+            preFlashColor = image.color;
+        }
+        if (deniedFlashRoutine != null)
+        {
+            StopCoroutine(deniedFlashRoutine);
+        }
+        deniedFlashRoutine = StartCoroutine(DeniedFlashRoutine(image));
+    }
+
+    private IEnumerator DeniedFlashRoutine(Image image)
+    {
+        image.color = deniedFlashColor;
+        yield return new WaitForSecondsRealtime(deniedFlashDuration);
+        EndDeniedFlash(image);
+    }
+
+    private void EndDeniedFlash(Image image)
+    {
+        //Lock updates during the flash set their own color, so only undo the tint if it is still showing.
+        if (image.color == deniedFlashColor)
+        {
+            image.color = preFlashColor;
+        }
+        deniedFlashRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        if (deniedFlashRoutine != null)
+        {
+            StopCoroutine(deniedFlashRoutine);
+            EndDeniedFlash(GetComponent<Image>());
+        }
+    }
+
     public void SetWeaponLockedState(bool state)
     {
         weaponLocked = state;
@@ -349,12 +407,14 @@
             if (weaponLocked)
             {
                 TextDisplayManager.manager.DisplayErrorText("Weapon Requirements not met");
+                FlashDenied();
                 return;
             }
 
             if (cooldownLocked)
             {
                 TextDisplayManager.manager.DisplayErrorText("Skill in Cooldown");
+                FlashDenied();
                 return;
             }
 
@@ -362,6 +422,7 @@
             if (useCountLocked)
             {
                 TextDisplayManager.manager.DisplayErrorText("No more skill uses available this turn");
+                FlashDenied();
                 return;
             }
 
@@ -369,6 +430,7 @@
             if (resourceLocked)
             {
                 playerController.ShowNotEnoughResourceMessage(skillInstance.GenerateSkillResourceData(playerController, 1));
+                FlashDenied();
                 return;
             }
 
@@ -376,6 +438,7 @@
             if (objectLimitLocked)
             {
                 TextDisplayManager.manager.DisplayErrorText("Maximum count of " + skillInstance.displayName + " instances: " + skillInstance.skillObjectCountLimit);
+                FlashDenied();
                 return;
             }
 
